The stage HUD forgets the player's speed choice. Every stage starts at normal speed, so a player who prefers fast or slow must switch again each time. Start also only sets the stored speed value, label and image. It never sets Time.timeScale, so the game can run at a different speed from the one the HUD shows until the button is pressed. The speed the player last picked should carry over to later stages and sessions, and the shown speed should always match the speed the game actually runs at.

Today `Start` hides the pause panel, shows the normal image, hides the fast one, writes "عادی" into the label and sets `currentspeed = 2`. It never touches `Time.timeScale`. The summary on `currentspeed` says the value matches the timeScale that was set, but after `Start` nothing has set it. Whatever timeScale the previous scene left behind stays in force. That could be 1 at a fresh launch or 3 if the last stage ended fast. The label still reads normal.

The second gap is that the choice is not kept. `changeSpeed` is the only way to change speed, and it only changes in-memory state. Each new stage's `Start` puts the player back at 2.

The three cases of `changeSpeed` are nearly the same block written three times. Each sets the two images, the number, the label and the timeScale, and only the values differ. The fast image is active exactly at 3 and the normal image everywhere else. The label is fixed per speed: "کند" for 1, "عادی" for 2, "سریع" for 3. The timeScale equals the speed number. To restore a saved speed in `Start` I would need a fourth copy of that block, one for any of the three values. So I am folding the per-speed work into one private `ApplySpeed` that takes the target speed. `changeSpeed` and `Start` will both call it.

Inside `ApplySpeed`, the images follow `newSpeed != 3` and `newSpeed == 3`. The label comes from a static array indexed by speed minus one, and `Time.timeScale` is set to the speed. `changeSpeed` shrinks to a validity check followed by `ApplySpeed(currentspeed % 3 + 1)`. That gives 1 to 2, 2 to 3 and 3 to 1, the same order the old cases used. The documented rule that any other value makes `changeSpeed` do nothing is kept through a small `IsValidSpeed` check. So the 0 that `currentspeed` holds before `Start` still does nothing.

For storage I use PlayerPrefs, which comes from UnityEngine and needs no new import. This is a local preference, so a key-value store is the natural place. A static field would survive scene loads but not restarting the game, and it does not match "later sessions" in the need. `ApplySpeed` takes a `remember` flag. `changeSpeed` passes true and writes the value with `PlayerPrefs.SetInt`, then calls `PlayerPrefs.Save` so a crash does not lose it. `Start` passes false, since restoring a value has no reason to write it back. The key is a new name, so no existing saved data depends on it.

`Start` reads the key with 2 as the fallback. If the stored number is not 1, 2 or 3, because the pref was edited by hand or a later build changes the range, it falls back to 2 rather than indexing the label array out of range. Then it calls `ApplySpeed`. The pause panel is deactivated first, as before, so the pause check inside `ApplySpeed` lets the timeScale through. That is the direct fix for the mismatch: after `Start`, timeScale equals `currentspeed`.

About that pause check. `PauseGame` sets timeScale to 0, opens `pnlPause` and makes every "BTN"-tagged button non-interactable. The speed button is one of them where the HUD is set up, so in practice `changeSpeed` cannot run while paused. Still, if `changeSpeed` were ever reached while the panel is open, the old code would set timeScale to 1, 2 or 3 and the game would run behind the pause panel. `ApplySpeed` therefore changes the remembered speed and the visuals but leaves timeScale alone while `pnlPause` is active. The pause panel's resume already sets `Time.timeScale` from `GetCurrentSpeed()`, so it will pick up the new value when the player resumes. That relationship is also why `GetCurrentSpeed` must keep returning exactly 1, 2 or 3 and not some derived value. I leave it untouched.

Two examples. First launch, no saved key, leftover timeScale of 1. Today: `currentspeed` 2, label "عادی", normal image, timeScale 1, so the game runs at the slow rate while showing normal. After the change: `GetInt` returns the fallback 2, and `ApplySpeed(2, false)` gives `currentspeed` 2, label "عادی", normal image, timeScale 2. Second example: the player presses the button once from 2, then finishes the stage. Today the next stage starts at `currentspeed` 2 with "عادی", and timeScale is still 3 from before, so the game runs fast while showing normal. After the change, the press calls `ApplySpeed(3, true)` and stores 3. The next `Start` reads 3 and shows the fast image, "سریع" and timeScale 3.

Everything a caller sees from `changeSpeed` stays the same outside pause: the sequence, labels, image toggling and timeScale values. The caller-visible differences are that `Start` now sets timeScale, that it may start at 1 or 3 when one was saved, and that a change while paused no longer unfreezes time.

The file header says "Start sets speed 2 with the normal image shown", which becomes false, so I rewrite it to describe the restore and the remembering. The summary over `changeSpeed` talks about "each case", which no longer exists, so I reword it and fold in the do-nothing rule for invalid values.

A test should cover four things. With a cleared pref, `Start` leaves `GetCurrentSpeed()` at 2 and `Time.timeScale` at 2. Three calls to `changeSpeed` visit 3, 1, 2, with the fast object active only at 3 and the label matching each step. The pref holds the last chosen value, and a fresh instance's `Start` restores it. A stored 7 falls back to 2. With `pnlPause` active, `changeSpeed` updates `GetCurrentSpeed()` but leaves `Time.timeScale` at 0.

@@ -1,9 +1,10 @@
 /*
- * In-stage speed control and pause button. Start sets speed 2 with the normal image shown.
- * changeSpeed cycles 2 to 3 to 1 and back to 2, setting Time.timeScale to match and swapping the
- * normal and fast images and the label. PauseGame stops time, opens the pause panel, and blocks
- * buttons and StageController input. UIPnlPauseGame reads GetCurrentSpeed to restore the same
- * speed.
+ * In-stage speed control and pause button. Start restores the speed the player last chose
+ * (2 if none was saved), applying its timeScale, image and label. changeSpeed cycles 2 to 3 to
+ * 1 and back to 2, setting Time.timeScale to match, swapping the normal and fast images and the
+ * label, and remembering the choice for later stages. PauseGame stops time, opens the pause
+ * panel, and blocks buttons and StageController input. UIPnlPauseGame reads GetCurrentSpeed to
+ * restore the same speed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +19,23 @@
 
     public Text speed;
 
+    /// <summary>
+    /// Label shown for each speed, indexed by speed minus one.
+    /// </summary>
+    private static readonly string[] speedLabels = { "کند", "عادی", "سریع" };
+
 
     /// <summary>
     /// Holds the speed as 1, 2 or 3, matching the timeScale that was set; any other value,
     /// including 0 before Start, makes changeSpeed do nothing.
     /// </summary>
     private int currentspeed;
+
+    /// <summary>
+    /// PlayerPrefs key holding the last chosen speed, and the speed used when none is valid.
+    /// </summary>
+    private const string SpeedPrefKey = "StageSpeed";
+    private const int DefaultSpeed = 2;
 
     public void PauseGame()
     {
@@ -39,52 +51,56 @@
         return currentspeed;
     }
 
+    private static bool IsValidSpeed(int value)
+    {
+        return value >= 1 && value <= 3;
+    }
+
     /// <summary>
-    /// Each case moves to the next state: 1 goes to 2, 2 goes to 3, and 3 goes back to 1. The fast
-    /// image is visible only at 3.
+    /// Moves to the next state: 1 goes to 2, 2 goes to 3, and 3 goes back to 1. The fast image
+    /// is visible only at 3. Any other current value leaves everything unchanged.
     /// </summary>
     public void changeSpeed()
     {
-        switch (currentspeed)
+        if (!IsValidSpeed(currentspeed))
         {
-            case 1:
-                {
-                    normal.SetActive(true);
-                    fast.SetActive(false);
-                    currentspeed = 2;
-                    speed.text = "عادی";
-                    Time.timeScale = 2f;
-                    break;
-                }
-            case 2:
-                {
-                    normal.SetActive(false);
-                    fast.SetActive(true);
-                    currentspeed = 3;
-                    speed.text = "سریع";
-                    Time.timeScale = 3f;
-                    break;
-                }
-            case 3:
-                {
-                    normal.SetActive(true);
-                    fast.SetActive(false);
-                    currentspeed = 1;
-                    speed.text = "کند";
-                    Time.timeScale = 1f;
-                    break;
-                }
+            return;
         }
+        ApplySpeed(currentspeed % 3 + 1, true);
     }
 
     // Start is called before the first frame update
     void Start()
     {
         pnlPause.SetActive(false);
-        normal.SetActive(true);
-        fast.SetActive(false);
-        speed.text = "عادی";
-        currentspeed = 2;
+        int savedSpeed = PlayerPrefs.GetInt(SpeedPrefKey, DefaultSpeed);
+        if (!IsValidSpeed(savedSpeed))
+        {
+            savedSpeed = DefaultSpeed;
+        }
+        ApplySpeed(savedSpeed, false);
+    }
+
+    /// <summary>
+    /// Shows the given speed (1, 2 or 3) and sets Time.timeScale to it, unless the pause panel is
+    /// open, in which case time stays stopped and resuming restores it from GetCurrentSpeed.
+    /// When remember is true the speed is stored for later stages.
+    /// </summary>
+    private void ApplySpeed(int newSpeed, bool remember)
+    {
+        currentspeed = newSpeed;
+        normal.SetActive(newSpeed != 3);
+        fast.SetActive(newSpeed == 3);
+        speed.text = speedLabels[newSpeed - 1];
+        if (!pnlPause.activeSelf)
+        {
+            Time.timeScale = newSpeed;
+        }
+        if (remember)
+        {
+            PlayerPrefs.SetInt(SpeedPrefKey, newSpeed);
+            PlayerPrefs.Save();
+        }
     }
 
     public void DeactivateActiveAllButtons(bool b)
